The special frames for signed 16-bit images can never be used. The factory is registered, but the switch it depends on is off and no application can turn it on. Registration also happens once per process, so a second imaging context never receives the factory.

Let an application turn these frames on or off for each imaging context, either for a context it passes in or for the default one. Every context should get the factory exactly once, even with concurrent calls. The frames stay off by default, and repeated initialisation must not reset the choice. A failed registration should be tried again on the next call.

The need starts in `qualifies`. Its result begins with `imageMarshallerRescale`, a private static bool declared without a value. Nothing assigns it, and being private it cannot be assigned from outside the class. It is therefore always false, `qualifies` is always false, and `instantiate` always falls through to `return null`. The code that picks between `PetImageFrame` and `SignedImageFrame` is sound enough to keep, but no host ever reaches it.

The second weakness is in `init(ImagingContext context)`. It guards on the static `_factory`, and the comment there says the factory is added to a context only once. What the guard really means is once per process. If I call it with context A and then with a different context B, A gets the factory and B gets nothing, silently. That does no harm while the factory always declines, but as soon as the frames can be enabled it would make the feature depend on which context came first.

The smallest fix would be a public setter for the existing static flag. I decide against it because one flag for the whole process does not fit a factory that is added to a context. An application with one context for viewing and another for export may well want signed handling in only one of them. So the switch moves into `SignedFrameFactory` as an instance field, and each context gets its own factory instance. `qualifies` then becomes a plain test of the host's pixel attributes, which is what its name suggests.

The public entry point is `setRescale`, in two forms that mirror `init`: one takes a context, the other binds `#ImagingContext` itself. I keep it apart from `init` and do not give `init` a bool argument. The application calls `ImageFrameExt.init()` without arguments from response code, so it probably runs many times. If initialisation carried the setting, a later plain call would have to either reset it or guess. With the two separated, `init` only makes sure the factory is present, and the choice survives any number of further calls.

Order should not matter either. An application may want to choose its setting before anything has called `init`, so `setRescale` goes through the same private `register` step and adds the factory if it is missing. A later `init` on that context finds the existing factory and leaves it alone, with its setting intact.

To know which contexts are already served, I keep a static list of the factories that were added, and each factory remembers its owner. A strong reference to the context would keep it alive for the life of the process, which the present code does not do, so the owner is held through a `WeakReference`. The search compares by reference and drops entries whose context has been collected, which keeps the list short. A hashtable keyed by context would be shorter to write, but it would hold on to every context and rely on whatever equality `ImagingContext` defines.

Concurrency matters because the call comes from response handling, where two threads can probably arrive together. Today both could see `_factory` as null and both could add a factory. The search and the add now run under one lock on the list, so each context gets exactly one. The lock is held while `context.add` runs; it still has to be checked that `add` does not wait on another thread that is calling `init`, though that seems unlikely. The switch itself is read outside the lock in `instantiate`, so I make it volatile, and a change becomes visible to other threads promptly.

Failure behaves a little differently. At present `_factory` is assigned before `context.add`, so if `add` throws, every later call believes the work is done. I record the factory only after `add` has returned, so the next call tries again. The same goes for a null context: today the first such call fails and later ones pass quietly, whereas now each one fails. I consider that more honest than an initialisation that looks complete and is not.

Take a host with `PixelRepresentation` 1, `BitsAllocated` 16 and SOP class UID 1.2.840.10008.5.1.4.1.1.2, asked for with the `Dicom.Image` moniker. Under the present lines the answer is null. Under the new lines it is still null until the context is switched on, and then it is a `SignedImageFrame`. With the UID ending in 128 the switched-on answer is a `PetImageFrame`. A host with `PixelRepresentation` 0 gets null in both cases, since the pixel test itself does not change.

Existing callers keep their results. The default is off, so `init()` alone still leads to null from the factory for every host, and a `SignedFrameFactory` that someone constructs directly also starts off. Switching affects only later requests: frames already created stay as they are, and a context that caches its aspects will probably keep handing them out. For that reason the doc comment says that existing frames are not changed. The header comment and the comment above `return null` also need to mention the switch, or they would become wrong.

Tests should pin down the default first: after `init`, the qualifying host above gets null. Then they should check that enabling one context yields the signed frame there while a second initialised context still declines, that a further `init` does not undo the choice, and that turning it off brings null back. One more case should call `init` on the same context from several threads and confirm that `add` is reached only once.

@@ -1,11 +1,13 @@
 /*
  * Registers, through ImageFrameExt, a factory that supplies special image frames for signed 16-bit
- * images. The first call to init adds one SignedFrameFactory to the imaging context. The factory
- * answers only for the Dicom.Image moniker on hosts that pass qualifies. It returns a
+ * images. The first call to init for an imaging context adds one SignedFrameFactory to that context.
+ * The factory stays passive until setRescale turns it on for its context. From then on it answers
+ * only for the Dicom.Image moniker on hosts that pass qualifies. It returns a
  * PetImageFrame for one SOP class UID and a SignedImageFrame otherwise. Both frames act as their
  * own marshaller hook.
  */
 using System;
+using System.Collections;
 using lornevia.core;
 using lornevia.data.model;
 using lornevia.data.dicom;
@@ -15,8 +17,8 @@
 {
 	public class ImageFrameExt
 	{
-		private static bool imageMarshallerRescale;
-		private static ContextAspect.Factory _factory = null;
+		// The factories added so far, one for each live context. Lock the list before any access.
+		private static readonly ArrayList _factories = new ArrayList();
 		
 		public ImageFrameExt(DataSet host, ContextAspectFactory factory) : base()
 		{
@@ -26,14 +28,20 @@
 		{
 			
 			// A missing PixelRepresentation or BitsAllocated reads as 0 and fails the test.
-			return imageMarshallerRescale && ds.getIntAt(Dicom.PixelRepresentation, 0, 0) != 0 && ds.getIntAt(Dicom.BitsAllocated, 0, 0) == 16;
+			return ds.getIntAt(Dicom.PixelRepresentation, 0, 0) != 0 && ds.getIntAt(Dicom.BitsAllocated, 0, 0) == 16;
 		}
 		
 		public class SignedFrameFactory : ContextAspect.Factory
 		{
+			// Off until setRescale turns it on. Read without a lock, hence volatile.
+			internal volatile bool rescale = false;
+			
+			// The context this factory was added to. Weak, so that the list keeps no context alive.
+			internal WeakReference owner = null;
+			
 			public virtual ContextAspect instantiate(System.String moniker, DataSet host, ContextAspectFactory factory)
 			{
-				if (lornevia.data.dicom.Dicom.Image.Equals((System.Object) moniker) == true && ImageFrameExt.qualifies(host) == true)
+				if (rescale == true && lornevia.data.dicom.Dicom.Image.Equals((System.Object) moniker) == true && ImageFrameExt.qualifies(host) == true)
 				{
 					// A host without a SOPClassUID gets the default literal, which differs from
 					// the compared one, so it receives a SignedImageFrame.
@@ -46,18 +54,57 @@
 						return new SignedImageFrame(host, factory);
 					}
 				}
-				// Returns null for any other moniker or for a host that does not qualify.
+				// Returns null while switched off, for any other moniker or for a host that does
+				// not qualify.
 				return null;
 			}
 		}
 		
 		public static void  init(ImagingContext context)
 		{
-			// Later calls do nothing, so the factory is added to a context only once.
-			if (_factory == null)
+			// Later calls for the same context do nothing and leave its rescale setting alone.
+			register(context);
+		}
+		
+		/// <summary> Turn the signed frames on or off for one context. Adds the factory first when
+		/// init has not done so. Frames that already exist are not changed.
+		/// </summary>
+		public static void  setRescale(ImagingContext context, bool enabled)
+		{
+			register(context).rescale = enabled;
+		}
+		
+		public static void  setRescale(bool enabled)
+		{
+			setRescale((ImagingContext) ContextBroker.bindToObject("#ImagingContext"), enabled);
+		}
+		
+		// Returns the factory of the context, adding a new one if the context has none yet.
+		private static SignedFrameFactory register(ImagingContext context)
+		{
+			lock (_factories)
 			{
-				_factory = new ImageFrameExt.SignedFrameFactory();
-				context.add(_factory);
+				for (int i = _factories.Count - 1; i >= 0; i--)
+				{
+					SignedFrameFactory known = (SignedFrameFactory) _factories[i];
+					System.Object target = known.owner.Target;
+					if (target == null)
+					{
+						// The context has been collected.
+						_factories.RemoveAt(i);
+					}
+					else if (target == (System.Object) context)
+					{
+						return known;
+					}
+				}
+				
+				// Recorded only after add has returned, so a failed call is tried again.
+				SignedFrameFactory added = new SignedFrameFactory();
+				added.owner = new WeakReference(context);
+				context.add(added);
+				_factories.Add(added);
+				return added;
 			}
 		}
 
